The boss HP bar can show a picture that does not match the boss's HP. When one blow takes HP to zero from an upper layer, the layers below stay lit as if the boss were alive. When the boss heals into a higher layer, the layer it left goes dark instead of staying full. HP above the maximum makes the top bar vanish, and an X marker from an earlier boss can linger for the next one. The stack should always match current HP: full below, empty above, nothing lit at zero, top bar full when over maximum.

The boss HP display is a stack of bars, each covering one equal slice of the HP fraction, with links to the bars on either side. Only one bar at a time is asked to Show, and it passes the request down or up until it reaches the bar whose slice holds the HP. For that to read correctly, the bars under the current one have to be full and the ones over it hidden. Nothing in the present code states that rule, and several paths through BarNode.Show break it.

The clearest break is at zero HP. When curHP is not above 0, the bar that was asked hides itself and returns null, and it never touches _pre. Link has already switched on the fill of every bar that has a neighbour, so the lower bars are still lit. Take three layers with a maxHP of 1000 and HP at 700: the top bar holds the value, filled to about 0.1, with two full bars under it. A blow that takes HP to 0 hides the top bar only, and the two lower bars stay at a fill of 1.

Returning null probably also ends the per-frame polling, so nothing would come back later to correct the picture. The player would see a dead boss with two thirds of its bar still lit until the widget is hidden. A boss worn down one layer at a time does not show this, because each bar hides as HP passes below it. That makes the fault easy to miss in ordinary play.

The second break is healing. When curCount rises past _maxFactor, the bar calls ImageActive(false) before handing over to _next, exactly as it does when HP falls below the slice. The two directions are not symmetrical, though: a bar that HP has risen above is completely filled, not spent. Going from 500 to 800 of 1000 with three layers, the middle bar goes dark and the top one shows about 0.4 with a hole under it. After the change the middle bar is drawn full without its marker and the top one still shows about 0.4.

The hole can also outlast the heal. If HP climbs from 200 to 800, both lower bars go dark on the way up, and a later drop to 500 brings back only the middle bar, half filled, with the lowest one still missing. Keeping each passed bar full on the way up cures that as well, because the way down then finds the bars in the state it expects.

The third break sits in the same branch. If curHP is ever above maxHP, the top bar sees curCount greater than _maxFactor, has no _next, hides itself and returns null. At 1100 of 1000 the display would lose its top bar for good. Whether the game lets that happen, say when a buff to maximum HP runs out, I still have to check, but a bar that disappears because the boss is too healthy is wrong either way. So I move upward only when there is a _next, and otherwise draw the current bar with its fill clamped to 1.

The X marker is the last piece. HpActive, which Link uses, touches only the fill, while ImageActive touches both. If a new boss is shown while the previous one was still alive, the marker of the bar that was current for the old boss stays on after relinking. With a two-layer boss followed by a three-layer one at full HP, the second and third markers would both be lit.

These faults share a cause: two helpers that each set part of a bar's look, and callers that have to choose the right one. I replace them with three named states, full, empty and current, all going through a single Draw that always sets the fill object, the fill amount and the marker together. A leftover marker then cannot survive a redraw, and the heal branch reads as what it means. Patching the marker into HpActive alone would fix one symptom and leave the others in place.

I also consider dropping the links and recomputing every bar from the HP fraction each frame. That would be correct too, but it would replace the walk along _pre and _next, which is sound in itself. Only the state a bar is left in is wrong. For zero HP I therefore follow _pre from the current bar and empty each one. The bars above need no attention, since they were emptied when HP fell past them.

Some things stay as they are on purpose. Link still starts a bar with neighbours as full and one without as empty, so a single-layer boss begins empty and is then drawn by its own Show. A bar whose _a is missing still returns null without redrawing, because a missing actor is not the same statement as zero HP. The formula for the fill is unchanged, so 500 of 1000 still gives 0.5 on the middle bar, and exact slice boundaries keep going to the same bar because both comparisons stay strict.

The comments need care as well. The remark that the bar hides at zero HP becomes too narrow, and the one about HpActive touching only the fill loses its subject. I state the stack rule in the class summary and again, in terms of direction, on BarNode.Show. The place where display starts at the top bar should say that it relies on Link having redrawn the bars beforehand.

A test can build a small hierarchy with the HpSliderX and X children, drive an actor's HP and check the active flags and fill amounts. It should pin down a drop from 700 to 0 with three layers leaving every fill inactive, and a heal from 200 to 800 leaving the lower two full with only the top marker on. It should also cover 1100 of 1000 holding the top bar at 1, then a return to 900 giving about 0.7. Finally, it should show a three-layer boss straight after a living two-layer one and expect a single marker.

@@ -661,7 +661,8 @@
 }
 /// <summary>
 /// Boss HP shown as up to three stacked bars, each covering one equal slice of the HP fraction. The
-/// bars are linked like a list, and _pCur holds the bar currently displaying HP.
+/// bars are linked like a list, and _pCur holds the bar currently displaying HP. Bars below that one
+/// are drawn full without their X marker, and bars above it are hidden.
 /// </summary>
 public class UIF_BossHpBar : MonoBehaviour
 {
@@ -707,7 +708,8 @@
                 node.Link(null, null);
             }
         }
-        // Display starts at the top bar, which covers full HP.
+        // Display starts at the top bar, which covers full HP, and walks down from there. It relies
+        // on Link having redrawn the bars, so the lower ones are already full.
         _pCur = _bars[layerCount - 1];
         _pCur.Show();
     }
@@ -750,15 +752,20 @@
             _hpBar = tr.Find(str).GetComponent<Image>();
             str = string.Format("X{0}", idx + 1);
             _x = tr.Find(str).GetComponent<Image>();
-            ImageActive(false);
+            DrawEmpty();
         }
         /// <summary>
-        /// A bar with no neighbours starts with its fill hidden; Show turns it on when that bar
-        /// holds the HP.
+        /// A bar with neighbours starts full and one without starts empty; Show redraws it when that
+        /// bar holds the HP. The X marker is reset too, so none is left over from an earlier boss.
         /// </summary>
         public void Link(BarNode pre, BarNode next)
         {
-            HpActive(pre != null || next != null);
+            if(pre != null || next != null){
+                DrawFull();
+            }
+            else{
+                DrawEmpty();
+            }
             _pre = pre; _next = next;
         }
         public void SetActor(Actor a)
@@ -774,7 +781,8 @@
         /// <summary>
         /// Returns the bar that ends up displaying HP, passing the request down or up the links.
         /// Example: 500 of 1000 HP with 3 layers is below the top bar's 2/3 minimum, so the middle
-        /// bar fills (0.5 - 1/3) / (1/3) = 0.5.
+        /// bar fills (0.5 - 1/3) / (1/3) = 0.5. A bar passed on the way down is emptied, and a bar
+        /// passed on the way up stays full.
         /// </summary>
         public BarNode Show()
         {
@@ -784,39 +792,60 @@
                 {
                     float curCount = (float)_a.curHP / _a.maxHP;
                     if(curCount < _minFactor){
-                        ImageActive(false);
+                        DrawEmpty();
                         return _pre != null ? _pre.Show() : null;
                     }
-                    else if(curCount > _maxFactor){
-                        ImageActive(false);
-                        return _next != null ? _next.Show() : null;
+                    else if(curCount > _maxFactor && _next != null){
+                        // HP has risen out of this slice, so the bar stays full under the next one.
+                        DrawFull();
+                        return _next.Show();
                     }
                     else{
-                        ImageActive(true);
-                        _hpBar.fillAmount = (curCount - _minFactor) / (_maxFactor - _minFactor);
+                        // The top bar also ends up here when HP exceeds maxHP, hence the clamp.
+                        float fill = (curCount - _minFactor) / (_maxFactor - _minFactor);
+                        DrawCurrent(Mathf.Clamp01(fill));
                         return this;
                     }
                 }
-                // At zero HP the bar hides and returns null.
-                ImageActive(false);
+                // At zero HP this bar and every bar below it are emptied.
+                EmptyDown();
                 return null;
             }
             return null;
         }
         /// <summary>
-        /// Toggles the fill and its X marker together. HpActive touches only the fill.
+        /// HP can drop to zero from any layer, so the full bars below have to be cleared as well.
+        /// Bars above are already empty.
         /// </summary>
-        void ImageActive(bool bActive)
-        {
-            _hpBar.gameObject.SetActive(bActive);
-            _hpBar.fillAmount = bActive ? 1 : 0;
-            _x.gameObject.SetActive(bActive);
-        }
-
-        void HpActive(bool bActive)
-        {
-            _hpBar.gameObject.SetActive(bActive);
-            _hpBar.fillAmount = bActive ? 1 : 0;
+        void EmptyDown()
+        {
+            for(BarNode node = this; node != null; node = node._pre){
+                node.DrawEmpty();
+            }
+        }
+
+        void DrawFull()
+        {
+            Draw(true, false, 1);
+        }
+
+        void DrawEmpty()
+        {
+            Draw(false, false, 0);
+        }
+
+        void DrawCurrent(float fill)
+        {
+            Draw(true, true, fill);
+        }
+        /// <summary>
+        /// Always sets the fill and the X marker together, so neither keeps an earlier state.
+        /// </summary>
+        void Draw(bool bHp, bool bMark, float fill)
+        {
+            _hpBar.gameObject.SetActive(bHp);
+            _hpBar.fillAmount = fill;
+            _x.gameObject.SetActive(bMark);
         }
     }
 }
